The error message in the access code dialog is assembled in a roundabout way. The "try again in N seconds" text is formatted on every failed attempt, even when it is thrown away, as for a configuration problem or an ordinary wrong code before any pause. The invalid-code lookup is also written out in two separate branches that differ only by whether the retry text is appended. The wording should be built only when it is actually shown, and the two branches should share one path. Every message the user sees must stay exactly as it is today.

Describe turns a FullModeUnlockResult into the text shown under the code box. The first thing it does, whatever the status, is call LocalizationService.Format with the key "AccessCode_RetryLaterFormat" and the rounded-up seconds of RetryAfter. It stores that in a local named retry. Only then does the switch expression pick a branch, and only two of the four arms use retry: the RetryLater arm and the guarded arm for an invalid code with a positive RetryAfter.

So for a ConfigurationUnavailable result, or for an invalid code with RetryAfter of zero, the method formats a localized string and discards it. With RetryAfter at zero, Math.Ceiling of 0 gives 0, so it builds a "retry in 0 seconds" sentence that nobody sees. That does no harm today, but it is misleading to read. It suggests the retry text is part of every message. It also means a missing or broken format entry would probably surface on paths that never show it.

The second awkwardness is the last two arms. Both call LocalizationService.GetString("AccessCode_InvalidCode"). One appends a space and the retry text when RetryAfter is greater than zero, and the other returns it bare. That is a single idea, an invalid-code message with an optional retry suffix, written as two arms with a when guard. Anyone changing the invalid-code wording or the separator has to keep both in step.

I want the rounding and formatting of the retry text in one small private helper that takes a TimeSpan. The comment about rounding up, so that 12.3 seconds shows as 13, moves with it, since that is where the rounding now happens. A second helper takes a message and a TimeSpan and appends a space and the retry text only when the span is positive. The switch expression keeps its shape but has three arms. ConfigurationUnavailable still maps straight to its localized string. RetryLater returns the retry text for result.RetryAfter. Every other status falls to the invalid-code string passed through the suffix helper.

I considered turning the expression into a switch statement with early returns and a trailing conditional. The current code already uses a switch expression over result.Status, so keeping that form and removing only the eager local and the duplicated arm is the smaller and more familiar change. I also considered leaving the local but making it lazy with a Func. That adds indirection without removing the duplication, so two named helpers read better.

I am deliberately leaving the attempt counting, the pause and the verifier call alone. This change is confined to how an already decided result is put into words. The order of arms still matters in the new form: ConfigurationUnavailable and RetryLater are tested before the catch-all, just as before. Any status other than those two still ends up with the invalid-code text, as the old discard arms did.

Some examples with their values. A RetryLater result with RetryAfter of 12.3 seconds gives 13 today. It goes through the RetryLater arm and yields the formatted retry text for 13. Under the new lines the RetryLater arm calls the retry helper with the same span and yields the same text. An InvalidCode result with RetryAfter of 30 seconds today hits the guarded arm: the invalid-code string, a space, and the retry text for 30. Under the new lines it reaches the catch-all, and the suffix helper sees 30 seconds is positive and produces the same string. An InvalidCode result with RetryAfter of zero returns the bare invalid-code string in both versions. The only difference is that Format is no longer called with 0 first. ConfigurationUnavailable returns its own string in both versions, again without the wasted Format call.

Edge cases follow the existing comparisons exactly. The suffix is added only when RetryAfter is strictly greater than TimeSpan.Zero, the same test as the old when guard, so zero and any negative span give the bare message. A very small positive span such as one millisecond still rounds up to 1 through Math.Ceiling, as before. The RetryLater arm formats unconditionally, as it did, so a RetryLater result with an odd span still shows whatever the rounding yields, unchanged. A Success result, which the dialog probably never passes here, would fall into the catch-all with a zero span. It would produce the bare invalid-code string, as the old final arm did.

Nothing outside Describe needs to change. Its signature and its static, private nature stay, so Ok_Click probably keeps calling it exactly as now. The two new helpers are private and static, and nothing else in the program can depend on them. Result and the form's public surface are untouched, so creating and showing the form elsewhere in the program behaves as before. The localization keys stay the same, so no resource files need updating.

A test should pin down the three message shapes for fixed inputs. ConfigurationUnavailable gives only its configuration string. RetryLater with 12.3 seconds gives the retry text for 13. InvalidCode gives the bare invalid-code string at zero and the invalid-code string plus a space and the retry text for 30 at 30 seconds. A check with a stub or a counting localization source that Format is not called for zero-span invalid codes or for ConfigurationUnavailable would confirm the retry text is now built only when it is shown.

@@ -81,16 +81,21 @@
 
         private static string Describe(FullModeUnlockResult result)
         {
-            // Seconds are rounded up, so 12.3 seconds left shows as 13.
-            string retry = LocalizationService.Format("AccessCode_RetryLaterFormat",
-                (int)Math.Ceiling(result.RetryAfter.TotalSeconds));
             return result.Status switch
             {
                 FullModeUnlockStatus.ConfigurationUnavailable => LocalizationService.GetString("AccessCode_ConfigurationUnavailable"),
-                FullModeUnlockStatus.RetryLater => retry,
-                _ when result.RetryAfter > TimeSpan.Zero => LocalizationService.GetString("AccessCode_InvalidCode") + " " + retry,
-                _ => LocalizationService.GetString("AccessCode_InvalidCode")
+                FullModeUnlockStatus.RetryLater => RetryText(result.RetryAfter),
+                _ => WithRetry(LocalizationService.GetString("AccessCode_InvalidCode"), result.RetryAfter)
             };
         }
+
+        /// <summary>Appends the retry text to <paramref name="message"/> only when there is a wait left.</summary>
+        private static string WithRetry(string message, TimeSpan retryAfter) =>
+            retryAfter > TimeSpan.Zero ? message + " " + RetryText(retryAfter) : message;
+
+        // Seconds are rounded up, so 12.3 seconds left shows as 13.
+        private static string RetryText(TimeSpan retryAfter) =>
+            LocalizationService.Format("AccessCode_RetryLaterFormat",
+                (int)Math.Ceiling(retryAfter.TotalSeconds));
     }
 }
